Dropping several files onto the window only works when the file the shell lists first happens to be a config or data file. If someone drags a config file together with a readme or a screenshot, the window may refuse the drop or ignore it, depending on which file comes first. An empty file list can even raise an exception during drag-over. Every dropped file should be considered, in drop order, and the first config or data file among them should open. The copy cursor should appear whenever such a file is anywhere in the selection.

Today the drop target reads one payload format, "FileNameW", and treats the result as an IList<string>. GetFilePath returns the first entry of that list. If the payload is missing or is not a list, it returns an empty string. Both OnDrop and IsConfigOrDataFile work from that single string. A path accepted by IsConfigFile goes to the config manager, a path accepted by IsDataFile goes to the history data service, and anything else is ignored. The header comment says this outright: only the first path in a multi-file drop is examined.

That limit is the real gap. When the user selects several files in Explorer and drags them in, the file that ends up first decides everything. Say the selection is a text file that neither helper accepts, followed by a config file that IsConfigFile accepts. Under the present lines, GetFilePath returns the text file's path. IsConfigOrDataFile returns false, so OnDragEnter and OnDragOver leave the event unhandled and no copy effect is offered. If the drop happens anyway, OnDrop falls through both tests and does nothing. The config file that the user plainly meant to open is never looked at.

The cause is partly the format itself. "FileNameW" is a legacy single-name format. As far as I know it usually carries one name even when many files are dragged. The format that lists every dropped file is the shell's "FileDrop", which normally arrives as a string array. So looping over the "FileNameW" list would not be enough on its own. The target has to read "FileDrop" as well. I still want to keep "FileNameW" as a fallback, because some drag sources probably offer only that format, and the current behaviour for them must not get worse.

There is also a small hazard in GetFilePath. It checks for null and then indexes fileList[0] without checking Count. A source that offers "FileNameW" with an empty list would throw ArgumentOutOfRangeException. That would happen inside the drag-enter or drag-over handler, where nothing catches it. Collecting entries into a list and picking from it removes that case naturally, so it needs no separate guard.

The plan is to replace GetFilePath with a method that gathers all dropped paths. It reads "FileDrop" first and "FileNameW" second, each only when GetFormats reports that format. It keeps the entries in order, skips null or empty entries, and drops duplicates with a case-insensitive comparison, since Windows paths are case-insensitive and "FileNameW" will usually repeat the first "FileDrop" entry. The payload may be a list or, from an odd source, a bare string. Casting to IEnumerable<string> and falling back to a one-element array made from the payload as a string covers both. Anything else becomes a single null entry, which the empty check drops. That keeps the old tolerance, where a non-list payload simply yields nothing.

On top of that list sits a lookup that returns the first path, in drop order, that either IsConfigFile or IsDataFile accepts, or null if none does. IsConfigOrDataFile becomes a null check on that lookup. OnDrop calls the same lookup. That gives one definition of "something this drop would open", used by both the cursor feedback and the drop. This matters because the existing summary on IsConfigOrDataFile promises that the offered copy effect matches what a drop will actually open. With two separate implementations, those could drift apart as more formats are read.

I considered a different rule: scan the whole list for any config file first, and only then fall back to data files. That would extend the existing comment about configs winning over data. But that comment is about a single path that both helpers accept, not about ordering across files. A global config-first rule would also make a drop of a data file plus a config open the config even though the user dragged the data file first. Drop order is easier to predict and explain. Within the chosen path, config is still tested before data, so the existing comment stays true and stays where it is.

I also considered opening every recognised file in the drop. I decided against it. OpenConfigAsync almost certainly replaces the current configuration, so opening several configs in a row would just leave the last one loaded. I don't know what the boolean passed to OpenDataFileAsync controls, so calling it repeatedly could have effects I can't vouch for. Opening the first recognised file keeps each drop a single action, as it is today.

OnDrop keeps its structure around the awaits. Handled is still set before each await, as its summary requires, because the Telerik drag event completes once the async void handler yields. The explicit IsDataFile test also stays, even though the lookup already guarantees the path is one or the other. It reads clearly and costs nothing. The return on a null path happens before any await, so an unrecognised drop is still left unhandled, as it is now.

A second example: a single config file dragged from Explorer. Under the present lines, "FileNameW" gives a one-element list, GetFilePath returns that path, and the config opens. Under the new lines, "FileDrop" gives the same path, "FileNameW" repeats it and is dropped as a duplicate, the lookup returns it, and the config opens. The behaviour is unchanged for the common single-file case.

The format names now appear in two places, the gathering method and the order in which it tries them. I will give them private constants rather than repeat the literals. The format comparison stays the plain ordinal Equals the file already uses. The old top-level format check in OnDrop and IsConfigOrDataFile moves into the gathering method, so neither caller repeats it. A new using for System.Collections.Generic lets the list and enumerable types be written without the fully qualified name the old cast used.

Nothing changes for callers. The constructor, the Loaded and Unloaded wiring and the handler registration stay as they are. The main window still creates the target with new FileDropTarget(this) and keeps it in a field, and that keeps working. The unused MainWindowViewModel property stays. The header comment needs updating, because its last sentence becomes false: it should say that every path is examined in drop order, that the first recognised one opens, and that both formats are read.

There is one cost. Drag-over now walks the whole path list on each mouse move instead of one entry. Drops rarely contain more than a handful of files, and IsConfigFile and IsDataFile are presumably cheap extension tests, so I don't expect a problem. If those helpers touch the disk, that would be worth checking.

Tests should pin down the following. A drop whose first entry is unrecognised but whose second is a config offers Copy and opens the config. A drop with a data file before a config opens the data file. A payload with only "FileNameW" still works. An empty "FileNameW" list no longer throws and simply shows no copy effect. Duplicate entries across the two formats are examined once. A drop with no recognised file leaves Handled false in all three handlers.

@@ -4,9 +4,12 @@
  * while the element is in the tree and removed when it leaves. If the element is already loaded,
  * the handlers are attached at once. Drag enter and drag over show a copy effect only for
  * recognised files. A drop sends config files to the config manager and data files to the history
- * data service. Only the first path in a multi-file drop is examined.
+ * data service. Every path in a multi-file drop is examined in drop order, and the first one that
+ * is a config or data file is opened; the rest are ignored. The shell's FileDrop list is read,
+ * with the Unicode file-name format as a fallback for sources that offer only that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using RentaZa.DAQami.Helpers;
@@ -18,6 +21,9 @@
 {
     public class FileDropTarget
     {
+        private const string FileDropFormat = "FileDrop";
+        private const string FileNameWFormat = "FileNameW";
+
         /// <summary>
         /// The element's event handlers keep this instance alive, so the caller does not need to
         /// store it.
@@ -71,30 +77,25 @@
         /// </summary>
         private async void OnDrop(object sender, DragEventArgs e)
         {
-            var formats = DragDropPayloadManager.GetFormats(e.Data, true);
-            if (formats.Any(format => "FileNameW".Equals(format)))
+            var path = FindDroppablePath(e.Data);
+            if (path == null)
             {
-                var path = GetFilePath(e.Data);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Config files are tested first, so a path that both helpers accept opens as a
-                // config.
-                if (path.IsConfigFile())
-                {
-                    e.Handled = true;
-                    await App.Services.ConfigManager.OpenConfigAsync(path);
-                    return;
-                }
+            // Config files are tested first, so a path that both helpers accept opens as a
+            // config.
+            if (path.IsConfigFile())
+            {
+                e.Handled = true;
+                await App.Services.ConfigManager.OpenConfigAsync(path);
+                return;
+            }
 
-                if (path.IsDataFile())
-                {
-                    e.Handled = true;
-                    await App.Services.HistoryDataService.OpenDataFileAsync(path, false);
-                    return;
-                }
+            if (path.IsDataFile())
+            {
+                e.Handled = true;
+                await App.Services.HistoryDataService.OpenDataFileAsync(path, false);
             }
         }
 
@@ -129,42 +130,53 @@
         }
 
         /// <summary>
-        /// Reads the Unicode file-name format. A missing or non-list payload gives an empty string;
-        /// otherwise the first entry is returned.
+        /// Collects the dropped paths in drop order. The shell's FileDrop list holds every dropped
+        /// file, so it is read first; the Unicode file-name format is read as a fallback for
+        /// sources that offer only that. Missing or non-list payloads contribute nothing, and
+        /// empty entries and repeats are skipped.
         /// </summary>
-        private string GetFilePath(object dragDropData)
+        private IList<string> GetFilePaths(object dragDropData)
         {
-            var fileList = DragDropPayloadManager.GetDataFromObject(dragDropData, "FileNameW") as System.Collections.Generic.IList<string>;
-            if (fileList == null)
+            var paths = new List<string>();
+            var formats = DragDropPayloadManager.GetFormats(dragDropData, true);
+
+            foreach (var format in new[] { FileDropFormat, FileNameWFormat })
             {
-                return string.Empty;
+                if (!formats.Any(available => format.Equals(available)))
+                {
+                    continue;
+                }
+
+                var payload = DragDropPayloadManager.GetDataFromObject(dragDropData, format);
+                var entries = payload as IEnumerable<string> ?? new[] { payload as string };
+                foreach (var entry in entries)
+                {
+                    if (!string.IsNullOrEmpty(entry) && !paths.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    {
+                        paths.Add(entry);
+                    }
+                }
             }
 
-            return fileList[0];
+            return paths;
         }
 
         /// <summary>
-        /// Uses the same format and extension tests as OnDrop, so the offered copy effect matches
-        /// what a drop will actually open.
+        /// Returns the first dropped path, in drop order, that is a config or data file, or null
+        /// when none is.
+        /// </summary>
+        private string FindDroppablePath(object dragDropData)
+        {
+            return GetFilePaths(dragDropData).FirstOrDefault(path => path.IsConfigFile() || path.IsDataFile());
+        }
+
+        /// <summary>
+        /// Uses the same lookup as OnDrop, so the offered copy effect matches what a drop will
+        /// actually open.
         /// </summary>
         private bool IsConfigOrDataFile(object dragDropData)
         {
-            var formats = DragDropPayloadManager.GetFormats(dragDropData, true);
-            if (formats.Any(format => "FileNameW".Equals(format)))
-            {
-                var path = GetFilePath(dragDropData);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return false;
-                }
-
-                if (path.IsConfigFile() || path.IsDataFile())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindDroppablePath(dragDropData) != null;
         }
     }
 }
